Four of the chapter-two failure battles (ScriptCombat_1126, 1127, 1141 and 1129) bring 4301, 4302 and 4303 back on round two, and each spells out the same flag checks by hand. Every unit id is written three times per event, nested two conditions deep, so a mistyped id in one copy would summon a fallen unit or lose a living one without any error. Make the "summon only if not flagged" rule live in one place for these round-two events. What the player sees must stay exactly the same: story, units, positions, order and return values.

The round-two events in ScriptCombat_1126, 1127, 1141 and 1129 are the same event with different numbers. Each tests MyRoundNum == 2, then tests whether at least one of 4301, 4302 and 4303 is unflagged, then shows story 114102, then tests each id again before its own Summon call, and finally returns true. Only the second, third and last Summon arguments differ from battle to battle.

The awkward part is how often an id has to agree with itself. Within one event 4301 stands in the combined condition, in its own guard and in the Summon call, and the other two ids do the same. Nothing ties those three mentions together. If a guard said 4302 above a Summon of 4303, it would compile and run, and the wrong unit would appear or stay away. With four copies, that is thirty-six literals that must line up.

The rule itself is simple: a unit is summoned unless its id is flagged. I want that stated once, as an operation that takes the id a single time and uses it both for the check and for the summon. That removes the mismatch by construction, because there is no longer a separate guard line that can drift away from the call below it.

The combined condition has to survive as its own question, though. The story is shown before any unit appears, and it must not be shown when all three ids are flagged. A guarded summon alone cannot answer that, since by the time it runs the story decision is already made. So I need two small helpers: AnyUnflagged, which says whether any of a set of ids lacks a flag, and SummonUnlessFlagged, which does the guarded call.

Both helpers need ExitFlag and Summon, which the battles inherit from CombatEventListener. The natural home is therefore an intermediate abstract class, FlagGuardedCombatEventListener, that derives from CombatEventListener and that the four battles derive from in turn. Private copies in each battle would only move the duplication. Putting the helpers into CombatEventListener would also work, but it would widen a shared type for a rule that these four events need right now.

I considered going further, with one method that performs the whole round-two event and takes only the varying numbers. It would need six positions and a last argument, seven bare integers in a row, and a reader of the battle could no longer see which unit goes where. Keeping three SummonUnlessFlagged lines per battle leaves the script readable as a script, with the unit id beside its position, and still drops the repeated guards.

Take ScriptCombat_1126 on round two with only 4302 flagged. Today the combined test passes on 4301, story 114102 is shown, 4301 is summoned with 0, 4, 12 and 330, 4302 is skipped, 4303 is summoned with 0, 2, 13 and 330, and the event returns true. Under the new form AnyUnflagged returns true at 4301, the same story is shown, and the three guarded calls give the same two summons in the same order and the same true.

Now take the same battle on round two with all three flagged. Today the inner condition is false, control falls through to the end, no story is shown and false comes back. In the new form AnyUnflagged walks all three ids, finds none unflagged and returns false, so the body is skipped and the event again returns false. On round one the comparison with 2 fails first, and because && short-circuits, the flags are not consulted, just as they are not today.

Folding the two nested conditions into one is safe because neither had an else branch and nothing stood between them. Both failures already led to the same return false. The checks keep their order too: AnyUnflagged stops at the first unflagged id just as the chain of || does, and every guarded summon still asks for its own flag immediately before acting, so a flag that changed in between would be honoured exactly as it is now.

The part I am least able to settle from these events is how the battles are found and run. The numbered class and method names suggest that reflection looks them up, probably by name. That is why the new class carries no ScriptCombat_ prefix, why the helpers are protected and not called Event_ anything, and why every event keeps its name and stays declared in its own battle. If some loader instantiates every subtype of CombatEventListener, it has to skip abstract types; that still has to be checked.

The parameter types also deserve a moment. The calls pass plain integer literals everywhere, so I declare int parameters and hand them on in the order Summon already receives them. The underlying signatures are probably int as well, and a wider type would accept the values too. The name angle for the last parameter is my inference from values such as 330, 300 and 0; it is only a label and has no influence on what is passed.

A few comments need attention as a result. The opening comment says that all helpers and counters come from CombatEventListener, which stops being true once two of them live in the intermediate class, so it has to name that exception. The summary in ScriptCombat_1126 speaks of an outer test, and with a single condition there is no outer one any more. The remaining summaries describe the guard and its outcome, and they still hold; in ScriptCombat_1129 the last value handed on to Summon is still 0.

I keep the scope to the round-two return of these three units. The summary beside ScriptCombat_1141 mentions five round-one summons with a flag check of their own, where the dialog is shown whatever the flags say. That is a different rule about when the event fires, and although the guarded summon would fit it later, mixing it in now would make it harder to confirm that the four matching events are untouched in behaviour.

A test should pin down the outcome per battle with recorded calls. For each of the four, I would run round two with no flags, with one flag and with all three, and compare the story id, the list of Summon arguments in order and the return value. One more case on another round should expect false and no calls at all. ScriptCombat_1129 is worth including explicitly, since its last argument of 0 is the easiest value to lose when similar lines are rewritten together.

@@ -2,8 +2,9 @@
  * Scripted events for particular chapter battles, one CombatEventListener subclass per battle.
  * Each Event_N method tests a condition (a round number, a destroyed unit, a unit count or flags)
  * and, when it holds, shows dialog or story, summons units, adjusts stats or retreats, then
- * returns true; otherwise it returns false. All helpers and counters come from
- * CombatEventListener. Flag ids reuse unit ids: destruction events call AddFlag with the destroyed
+ * returns true; otherwise it returns false. Helpers and counters come from CombatEventListener,
+ * except the flag-guarded summon helpers, which come from FlagGuardedCombatEventListener.
+ * Flag ids reuse unit ids: destruction events call AddFlag with the destroyed
  * unit's id, and later events, in the same class and in other battles, guard each Summon with
  * ExitFlag on that same id.
  */
@@ -133,8 +134,37 @@
         }
     }
     
+    /// <summary>
+    /// Base for battles that summon units only while their ids are unflagged.
+    /// </summary>
+    public abstract class FlagGuardedCombatEventListener : CombatEventListener
+    {
+        /// <summary>
+        /// True if at least one of the given unit ids is unflagged.
+        /// </summary>
+        protected bool AnyUnflagged(params int[] unitIds)
+        {
+            foreach (var unitId in unitIds)
+            {
+                if (!ExitFlag(unitId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes its arguments to Summon in the same order, unless unitId is flagged.
+        /// </summary>
+        protected void SummonUnlessFlagged(int side, int x, int y, int unitId, int angle)
+        {
+            if (!ExitFlag(unitId))
+                Summon(side, x, y, unitId, angle);
+        }
+    }
+
     //第二章2度失败事件
-    public class ScriptCombat_1126 : CombatEventListener
+    public class ScriptCombat_1126 : FlagGuardedCombatEventListener
     {
         /// <summary>
         /// When 11108 is destroyed, this flags it and summons 11206, 11104 and 11105, each only if
@@ -206,25 +236,19 @@
         }
 
         /// <summary>
-        /// On round two the outer test passes if at least one of 4301, 4302 and 4303 is unflagged,
+        /// On round two the test passes if at least one of 4301, 4302 and 4303 is unflagged,
         /// and only those unflagged are summoned. If all three are flagged, no story is shown and
         /// false is returned.
         /// </summary>
         public bool Event_6()
         {
-            if (MyRoundNum == 2)
-            {
-                if (!ExitFlag(4301) || !ExitFlag(4302) || !ExitFlag(4303))
-                {
-                    ShowStory(114102);
-                    if (!ExitFlag(4301))
-                        Summon(0, 4, 12, 4301, 330);
-                    if (!ExitFlag(4302))
-                        Summon(0, 3, 12, 4302, 330);
-                    if (!ExitFlag(4303))
-                        Summon(0, 2, 13, 4303, 330);
-                    return true;
-                }
+            if (MyRoundNum == 2 && AnyUnflagged(4301, 4302, 4303))
+            {
+                ShowStory(114102);
+                SummonUnlessFlagged(0, 4, 12, 4301, 330);
+                SummonUnlessFlagged(0, 3, 12, 4302, 330);
+                SummonUnlessFlagged(0, 2, 13, 4303, 330);
+                return true;
             }
 
             return false;
@@ -272,7 +296,7 @@
     }
     
     //第二章3度失败事件
-    public class ScriptCombat_1127 : CombatEventListener
+    public class ScriptCombat_1127 : FlagGuardedCombatEventListener
     {
         /// <summary>
         /// Tests only the player's round number and shows one dialog on round one.
@@ -295,20 +319,13 @@
         /// </summary>
         public bool Event_2()
         {
-            if (MyRoundNum == 2)
-            {
-                if (!ExitFlag(4301) || !ExitFlag(4302) || !ExitFlag(4303))
-                {
-                    ShowStory(114102);
-                    if (!ExitFlag(4301))
-                        Summon(0, 1, 11, 4301, 300);
-                    if (!ExitFlag(4302))
-                        Summon(0, 2, 12, 4302, 300);
-                    if (!ExitFlag(4303))
-                        Summon(0, 3, 12, 4303, 300);
-                    
-                    return true;
-                }
+            if (MyRoundNum == 2 && AnyUnflagged(4301, 4302, 4303))
+            {
+                ShowStory(114102);
+                SummonUnlessFlagged(0, 1, 11, 4301, 300);
+                SummonUnlessFlagged(0, 2, 12, 4302, 300);
+                SummonUnlessFlagged(0, 3, 12, 4303, 300);
+                return true;
             }
 
             return false;
@@ -355,7 +372,7 @@
     }
     
     //第二章4度失败事件
-    public class ScriptCombat_1141 : CombatEventListener
+    public class ScriptCombat_1141 : FlagGuardedCombatEventListener
     {
         /// <summary>
         /// On round one, each of the five summons is skipped if its id is flagged. The dialog is
@@ -389,20 +406,13 @@
         /// </summary>
         public bool Event_2()
         {
-            if (MyRoundNum == 2)
-            {
-                if (!ExitFlag(4301) || !ExitFlag(4302) || !ExitFlag(4303))
-                {
-                    ShowStory(114102);
-                    if (!ExitFlag(4301))
-                        Summon(0, 6, 11, 4301, 300);
-                    if (!ExitFlag(4302))
-                        Summon(0, 5, 11, 4302, 300);
-                    if (!ExitFlag(4303))
-                        Summon(0, 4, 12, 4303, 300);
-
-                    return true;
-                }
+            if (MyRoundNum == 2 && AnyUnflagged(4301, 4302, 4303))
+            {
+                ShowStory(114102);
+                SummonUnlessFlagged(0, 6, 11, 4301, 300);
+                SummonUnlessFlagged(0, 5, 11, 4302, 300);
+                SummonUnlessFlagged(0, 4, 12, 4303, 300);
+                return true;
             }
             return false;
         }
@@ -581,7 +591,7 @@
     }
     
     //第二章6度失败事件
-    public class ScriptCombat_1129 : CombatEventListener
+    public class ScriptCombat_1129 : FlagGuardedCombatEventListener
     {
         /// <summary>
         /// Round-two guard as in the earlier failure battles, here passing 0 as the last Summon
@@ -589,20 +599,13 @@
         /// </summary>
         public bool Event_6()
         {
-            if (MyRoundNum == 2)
-            {
-                if (!ExitFlag(4301) || !ExitFlag(4302) || !ExitFlag(4303))
-                {
-                    ShowStory(114102);
-                    if (!ExitFlag(4301))
-                        Summon(0, 2, 11, 4301, 0);
-                    if (!ExitFlag(4302))
-                        Summon(0, 3, 11, 4302, 0);
-                    if (!ExitFlag(4303))
-                        Summon(0, 4, 12, 4303, 0);
-
-                    return true;
-                }
+            if (MyRoundNum == 2 && AnyUnflagged(4301, 4302, 4303))
+            {
+                ShowStory(114102);
+                SummonUnlessFlagged(0, 2, 11, 4301, 0);
+                SummonUnlessFlagged(0, 3, 11, 4302, 0);
+                SummonUnlessFlagged(0, 4, 12, 4303, 0);
+                return true;
             }
 
             return false;
